Every enumerator in the interop bindings can only be walked by hand. A caller has to declare an item variable and a fetched counter, call Next with a count of one, check the counter and loop. The same boilerplate is repeated for edges, faces, documents, sketch segments and the rest, and it cannot be used with foreach or LINQ. Each of these enumerators should be readable as an ordinary .NET sequence of its item type, starting from its current position. Existing calls to Next, Skip, Reset and Clone must keep working unchanged.

Each region pairs a ComImport class with a member-less interface. The class exposes `Next(int Celt, out T Rgelt, ref int PceltFetched)`, where T is the item type for that kind, plus Skip, Reset and Clone. The only way to read items is the raw COM loop. Start with `fetched = 0`, call `Next(1, out item, ref fetched)`, and keep going while fetched reports one item. Rgelt is a single `out` reference, not an array, so asking for more than one item per call is not usable from managed code. Every consumer therefore writes the same loop for every enumerator kind. Code that drives an enumerator by calling `Next(1, out edge, ref fetched)` shows this pattern.

I cannot add the convenience to the ComImport classes themselves. A class marked ComImport may only declare extern members, so a managed method body there does not compile. The interfaces such as EnumEdges are ComImport too and have no members of their own. Adding members would also change the vtable layout the runtime expects. Extension methods on the interface types are the natural fit. They apply to the interface, to the ComImport class that implements it, and to any managed implementation of the same interface, such as a host-side edge enumerator.

To avoid seventeen copies of the loop, I write it once in a private generic iterator. It takes a private delegate whose shape matches Next: an int count, an `out T` item and a `ref int` fetched count. Each public extension is then a single line that passes `e.Next` as a method group. The out and ref modifiers match, so the conversion is legal. This relies on each IEnumX interface, defined elsewhere, declaring Next with the same parameter shape as the class methods here. That is probably true, since the classes implement those interfaces with exactly these signatures, but it still has to be confirmed by compiling. The delegate and the iterator stay private, so the only new public surface is the set of `Items()` overloads.

I considered reading through a clone so that the caller's cursor stays put. That would need a second delegate for Clone, and it would hide a behaviour callers may want to control. Clone is already available for anyone who wants a separate cursor. I also rule out collecting into a list eagerly. The yield-based version makes one COM call per item and stops as soon as the caller stops.

End detection follows the enumerator contract. Under that contract, Next returns S_FALSE with zero fetched at the end. Because the methods return void, the runtime treats S_FALSE as success and throws nothing, so the iterator must check PceltFetched. It resets fetched to 0 before each call and ends the sequence when fewer than one item comes back. A failure HRESULT still surfaces as an exception from MoveNext, so errors behave exactly as they do for direct calls today.

Here are two examples. Take an edge enumerator holding three edges after `Skip(1)`. Today a caller needs the manual loop to get the second and third edges. With the new lines, `foreach (Edge e in edges.Items())` yields those two edges. The third Next call leaves fetched at 0, and the loop ends. Now call `Items()` on an enumerator already at its end. The first Next sets fetched to 0, so the sequence is empty, with no exception and no null item.

Some edge cases are worth stating in the XML comment. The sequence is lazy, so nothing moves until iteration begins. It advances the shared cursor, so a second `Items()` call continues where the first stopped rather than starting over. Reset or Clone is the way to re-read. The wrappers for yielded items are ordinary RCWs, just as from a direct Next call.

I need `System.Collections.Generic` for `IEnumerable<T>`. The header comment claims that the file only declares bindings, so I extend it to mention the sequence helpers. No existing name, GUID or signature changes. Skip, Reset, Clone and direct Next calls behave as before. A test should cover four things with a managed implementation such as a host edge enumerator. After Reset, `Items()` yields every edge in order. After Skip it yields only the rest. At the end it yields nothing. A second enumeration continues from the cursor instead of rewinding.

@@ -5,8 +5,10 @@
  * whose CoClass attribute lets `new` on that interface build the class. Calls go through the
  * runtime to the COM object, which holds the cursor. Under the usual COM enumerator contract, Next
  * hands out items, Skip advances the cursor, Reset rewinds it and Clone copies it. Items arrive
- * typed as the member-less interfaces at the end.
+ * typed as the member-less interfaces at the end. Each enumerator can also be read as an ordinary
+ * sequence through the Items() extension methods at the very end.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -939,4 +941,47 @@
   {
   }
   #endregion
+
+  #region Enumerators as sequences
+  /// <summary>
+  /// Items() reads an enumerator one item at a time through Next, starting at its current position,
+  /// and stops when Next fetches nothing. The sequence is lazy and advances the enumerator's own
+  /// cursor, so a second walk continues where the first stopped; call Reset or use Clone to re-read.
+  /// </summary>
+  public static class EnumeratorItems
+  {
+    private delegate void NextItem<T>(int Celt, out T Rgelt, ref int PceltFetched);
+
+    private static IEnumerable<T> ReadAll<T>(NextItem<T> next)
+    {
+      while (true)
+      {
+        T item;
+        int fetched = 0;
+        next(1, out item, ref fetched);
+        if (fetched < 1)
+          yield break;
+        yield return item;
+      }
+    }
+
+    public static IEnumerable<CoEdge> Items(this EnumCoEdges e) { return ReadAll<CoEdge>(e.Next); }
+    public static IEnumerable<Component2> Items(this EnumComponents2 e) { return ReadAll<Component2>(e.Next); }
+    public static IEnumerable<Component> Items(this EnumComponents e) { return ReadAll<Component>(e.Next); }
+    public static IEnumerable<Curve> Items(this EnumCurves e) { return ReadAll<Curve>(e.Next); }
+    public static IEnumerable<DisplayDimension> Items(this EnumDisplayDimensions e) { return ReadAll<DisplayDimension>(e.Next); }
+    public static IEnumerable<ModelDoc2> Items(this EnumDocuments2 e) { return ReadAll<ModelDoc2>(e.Next); }
+    public static IEnumerable<ModelDoc> Items(this EnumDocuments e) { return ReadAll<ModelDoc>(e.Next); }
+    public static IEnumerable<DrSection> Items(this EnumDrSections e) { return ReadAll<DrSection>(e.Next); }
+    public static IEnumerable<Edge> Items(this EnumEdges e) { return ReadAll<Edge>(e.Next); }
+    public static IEnumerable<Face2> Items(this EnumFaces2 e) { return ReadAll<Face2>(e.Next); }
+    public static IEnumerable<Face> Items(this EnumFaces e) { return ReadAll<Face>(e.Next); }
+    public static IEnumerable<Loop2> Items(this EnumLoops2 e) { return ReadAll<Loop2>(e.Next); }
+    public static IEnumerable<Loop> Items(this EnumLoops e) { return ReadAll<Loop>(e.Next); }
+    public static IEnumerable<ModelView> Items(this EnumModelViews e) { return ReadAll<ModelView>(e.Next); }
+    public static IEnumerable<SketchHatch> Items(this EnumSketchHatches e) { return ReadAll<SketchHatch>(e.Next); }
+    public static IEnumerable<SketchPoint> Items(this EnumSketchPoints e) { return ReadAll<SketchPoint>(e.Next); }
+    public static IEnumerable<SketchSegment> Items(this EnumSketchSegments e) { return ReadAll<SketchSegment>(e.Next); }
+  }
+  #endregion
 }
